The catalogue of policy preferences keeps its member list twice: once in the lookup that produces a definition for a member, and again in the array behind the full list. A preference added to the first but forgotten in the second can be requested and applied, yet never shows up for code that walks the full list or searches it by Id, and nothing flags the omission. Each preference should be stated once, so that lookup and list cannot disagree. Ids, registry values, texts, tiers, list order and the exception for an unsupported value must stay as they are.

Today `For` is a switch expression with ten arms, nine of which construct a definition when called. `All` is a separate array that calls `For` once for each of the same nine members. So the set of supported preferences is written down twice, and the only thing keeping the two in step is whoever makes the next addition. The comment on `All` admits this: a member handled in `For` but left out of the array is reachable through `For` and never appears in `All`.

That gap matters because the two entry points serve different parts of the program. The Windows policy factory obtains its definition through `For`, while the presentation and view-model code searches `All` by Id. With a forgotten array entry, the factory could build the registry tweak, while the searches that use `SingleOrDefault` or `FirstOrDefault` would find nothing and the ownership lookup that uses `Single` would throw. The cause would be one absent line in this type, far from where the symptom appears.

I want one ordered table that pairs each member with its definition, and both public entry points reading from it. `Catalogue` is that table, `All` projects its values, and `For` looks members up in it. Adding a preference then means writing one row, and leaving the row out makes the member absent from both sides, where `For` refuses it at once. The type is already described as a catalogue, so a table also suits its job better than a switch plus a list of calls to it.

The smaller alternative is to keep the switch and fill `All` by enumerating the enum and calling `For` on each value. I prefer not to. The list order would then come from the enum's numeric values instead of from this type, and the comment here promises an order fixed by the array. An enum member that has no definition yet would also make the type initializer throw, taking down every use of the type and not just the request for that member. The table keeps both order and membership in this type's own hands.

A plain table does lose one thing the switch gives for free: the compiler rejects a second arm for a constant that is already handled. A repeated row would compile, and `All` would carry that preference twice. For that reason `For` reads from a dictionary, `ByPolicy`, constructed from the rows. The dictionary constructor throws on a repeated key, so the mistake fails as soon as the type initializes. I keep the array as the source of `All` and do not enumerate the dictionary, because a dictionary makes no promise about enumeration order.

Take `BackgroundMode`. Under the present lines `For` returns a newly built record with value name `BackgroundModeEnabled`, DWORD 0 and tier `Core`, and the first element of `All` is a different object with equal contents. Under the new lines the contents are identical, but `For` hands back the very object that sits first in `All`. Value comparison gives true in both cases, while a reference comparison goes from false to true. Since the record's positional properties are init-only, sharing the instance gives callers no way to alter it.

For an unsupported value, take 99 cast to the enum, assuming no member has that number. At present it falls to the discard arm and raises `ArgumentOutOfRangeException` with `policy` as the parameter name. Afterwards the dictionary lookup misses and the same exception is raised with the same parameter name. The nine supported members keep their Id constants, value names, DWORDs, display names, warnings, evidence link and tiers, and the rows follow the order the array has now, from `BackgroundMode` to `Tor`.

Initialization order needs care, because static initializers run in textual order. The table has to stand above both the dictionary and `All`; if it came later, each of them would read a null array while the type is being set up. I state that in the comment on the table so nobody moves it casually. The other comments that speak of a switch, of `For` branches or of the list drifting from the lookup need correcting too, since they would no longer be true. The explanation of why some preferences write 0 and others 1 still applies and now sits on the table.

A test should pin the nine Ids in `All` in their exact order, so that a reshuffled table is noticed. It should also check that calling `For` on each of the nine members yields the matching element of `All`, and that an undefined enum value throws with `policy` as the parameter name. Checking each DWORD against its value name is worthwhile as well, because swapping a 0 for a 1 while moving the rows would compile without complaint and reverse what the preference asks for.

@@ -1,8 +1,9 @@
 /*
  * Maps each BravePreferencePolicy member to a fixed record holding the registry value name, the
  * DWORD to write under KeyPath, a display name, a warning, an evidence link and a ProductDecision
- * tier. For builds a definition on demand through a switch, and All calls For once per member when
- * the type initializes, keeping the nine results in a read-only list. Other code can match on the
+ * tier. One ordered table pairs each supported member with its definition when the type initializes.
+ * For looks a member up in that table, and All exposes the nine definitions in table order as a
+ * read-only list. Other code can match on the
  * stable Id string constants without going through the enum.
  */
 namespace Molds.Core.Domain;
@@ -18,7 +19,7 @@
     ProductDecision Decision)
 {
     /// <summary>
-    /// Each For branch uses exactly one of these Id constants, so renaming one changes the identity
+    /// Each Catalogue row uses exactly one of these Id constants, so renaming one changes the identity
     /// string that every consumer compares against.
     /// </summary>
     public const string DisableBackgroundModeId = "apps.brave.disable-background-mode-policy";
@@ -44,40 +45,40 @@
     /// DesiredDword depends on what the value name means. Names that switch a feature on
     /// (BackgroundModeEnabled, BraveAIChatEnabled) get 0 to turn the feature off, and "...Disabled"
     /// names get 1. IntensiveWakeUpThrottlingEnabled gets 1 because it requests throttling rather
-    /// than removing a feature. Four entries are ProductDecision.Core and five are Advanced. An
-    /// integer cast to the enum that matches no arm reaches the discard arm and throws
-    /// ArgumentOutOfRangeException naming policy.
+    /// than removing a feature. Four entries are ProductDecision.Core and five are Advanced. The
+    /// table must stay above ByPolicy and All, because static initializers run in textual order.
     /// </summary>
-    public static BravePreferencePolicyDefinition For(BravePreferencePolicy policy) => policy switch
+    private static readonly KeyValuePair<BravePreferencePolicy, BravePreferencePolicyDefinition>[] Catalogue =
     {
-        BravePreferencePolicy.BackgroundMode => new(DisableBackgroundModeId, "BackgroundModeEnabled", 0, "Disable Brave background mode (policy only)", "Browser background work after Brave closes may become unavailable. Background CPU activity can change, but MOLDS does not measure or verify that effect.", TemplateEvidenceUrl, ProductDecision.Core),
-        BravePreferencePolicy.IntensiveWakeUpThrottling => new(EnableIntensiveWakeUpThrottlingId, "IntensiveWakeUpThrottlingEnabled", 1, "Request Brave background timer throttling (policy only)", "Background website timers and site work can be delayed. Existing renderer processes may not consume the change until Brave is reopened; no CPU or latency improvement is verified.", TemplateEvidenceUrl, ProductDecision.Advanced),
-        BravePreferencePolicy.News => new(DisableNewsId, "BraveNewsDisabled", 1, "Disable Brave News (policy only)", "Brave News and its browser interface can become unavailable. Existing feature data and account state are not captured or restored by this preference.", TemplateEvidenceUrl, ProductDecision.Core),
-        BravePreferencePolicy.AiChat => new(DisableAiChatId, "BraveAIChatEnabled", 0, "Disable Brave AI Chat (policy only)", "AI Chat can become unavailable. Account and conversation content are not captured or restored by this preference.", TemplateEvidenceUrl, ProductDecision.Core),
-        BravePreferencePolicy.Talk => new(DisableTalkId, "BraveTalkDisabled", 1, "Disable Brave Talk (policy only)", "Brave Talk and its browser interface can become unavailable. Windows microphone and camera permissions are separate; active calls and session recovery are not verified.", TemplateEvidenceUrl, ProductDecision.Core),
-        BravePreferencePolicy.Rewards => new(DisableRewardsId, "BraveRewardsDisabled", 1, "Disable Brave Rewards (policy only)", "Rewards feature access can become unavailable. Account and rewards-balance state are not captured or restored by this preference.", TemplateEvidenceUrl, ProductDecision.Advanced),
-        BravePreferencePolicy.Wallet => new(DisableWalletId, "BraveWalletDisabled", 1, "Disable Brave Wallet (policy only)", "Wallet feature access can become unavailable. Keys, assets and wallet data are not captured or restored by this preference.", TemplateEvidenceUrl, ProductDecision.Advanced),
-        BravePreferencePolicy.Vpn => new(DisableVpnId, "BraveVPNDisabled", 1, "Disable Brave VPN (policy only)", "Brave VPN feature access can become unavailable. Active tunnels and their continuity are not verified; other Windows VPN settings remain separate.", TemplateEvidenceUrl, ProductDecision.Advanced),
-        BravePreferencePolicy.Tor => new(DisableTorId, "TorDisabled", 1, "Disable Brave Tor connectivity (policy only)", "Tor private-window connectivity can become unavailable, affecting confidentiality and censorship-resistance workflows. No privacy or security benefit is claimed.", TemplateEvidenceUrl, ProductDecision.Advanced),
-        _ => throw new ArgumentOutOfRangeException(nameof(policy)),
+        new(BravePreferencePolicy.BackgroundMode, new(DisableBackgroundModeId, "BackgroundModeEnabled", 0, "Disable Brave background mode (policy only)", "Browser background work after Brave closes may become unavailable. Background CPU activity can change, but MOLDS does not measure or verify that effect.", TemplateEvidenceUrl, ProductDecision.Core)),
+        new(BravePreferencePolicy.IntensiveWakeUpThrottling, new(EnableIntensiveWakeUpThrottlingId, "IntensiveWakeUpThrottlingEnabled", 1, "Request Brave background timer throttling (policy only)", "Background website timers and site work can be delayed. Existing renderer processes may not consume the change until Brave is reopened; no CPU or latency improvement is verified.", TemplateEvidenceUrl, ProductDecision.Advanced)),
+        new(BravePreferencePolicy.News, new(DisableNewsId, "BraveNewsDisabled", 1, "Disable Brave News (policy only)", "Brave News and its browser interface can become unavailable. Existing feature data and account state are not captured or restored by this preference.", TemplateEvidenceUrl, ProductDecision.Core)),
+        new(BravePreferencePolicy.AiChat, new(DisableAiChatId, "BraveAIChatEnabled", 0, "Disable Brave AI Chat (policy only)", "AI Chat can become unavailable. Account and conversation content are not captured or restored by this preference.", TemplateEvidenceUrl, ProductDecision.Core)),
+        new(BravePreferencePolicy.Talk, new(DisableTalkId, "BraveTalkDisabled", 1, "Disable Brave Talk (policy only)", "Brave Talk and its browser interface can become unavailable. Windows microphone and camera permissions are separate; active calls and session recovery are not verified.", TemplateEvidenceUrl, ProductDecision.Core)),
+        new(BravePreferencePolicy.Rewards, new(DisableRewardsId, "BraveRewardsDisabled", 1, "Disable Brave Rewards (policy only)", "Rewards feature access can become unavailable. Account and rewards-balance state are not captured or restored by this preference.", TemplateEvidenceUrl, ProductDecision.Advanced)),
+        new(BravePreferencePolicy.Wallet, new(DisableWalletId, "BraveWalletDisabled", 1, "Disable Brave Wallet (policy only)", "Wallet feature access can become unavailable. Keys, assets and wallet data are not captured or restored by this preference.", TemplateEvidenceUrl, ProductDecision.Advanced)),
+        new(BravePreferencePolicy.Vpn, new(DisableVpnId, "BraveVPNDisabled", 1, "Disable Brave VPN (policy only)", "Brave VPN feature access can become unavailable. Active tunnels and their continuity are not verified; other Windows VPN settings remain separate.", TemplateEvidenceUrl, ProductDecision.Advanced)),
+        new(BravePreferencePolicy.Tor, new(DisableTorId, "TorDisabled", 1, "Disable Brave Tor connectivity (policy only)", "Tor private-window connectivity can become unavailable, affecting confidentiality and censorship-resistance workflows. No privacy or security benefit is claimed.", TemplateEvidenceUrl, ProductDecision.Advanced)),
     };
+
+    /// <summary>Building this index throws if two Catalogue rows name the same member.</summary>
+    private static readonly Dictionary<BravePreferencePolicy, BravePreferencePolicyDefinition> ByPolicy = new(Catalogue);
+
+    /// <summary>
+    /// Returns the Catalogue definition for the member. An integer cast to the enum that matches no
+    /// row throws ArgumentOutOfRangeException naming policy.
+    /// </summary>
+    public static BravePreferencePolicyDefinition For(BravePreferencePolicy policy) =>
+        ByPolicy.TryGetValue(policy, out var definition)
+            ? definition
+            : throw new ArgumentOutOfRangeException(nameof(policy));
 
     /// <summary>
     /// Because records compare by value, each entry here equals a later For result for the same
-    /// member. The order of All is fixed by this array. Array.AsReadOnly keeps callers from
-    /// replacing elements through the list. A member handled in For but left out of this array can
-    /// still be reached through For, yet it never appears in All.
+    /// member. The order of All is the row order of Catalogue. Array.AsReadOnly keeps callers from
+    /// replacing elements through the list. Every row appears here, so a member that For accepts is
+    /// never missing from All.
     /// </summary>
-    public static IReadOnlyList<BravePreferencePolicyDefinition> All { get; } = Array.AsReadOnly(new[]
-    {
-        For(BravePreferencePolicy.BackgroundMode),
-        For(BravePreferencePolicy.IntensiveWakeUpThrottling),
-        For(BravePreferencePolicy.News),
-        For(BravePreferencePolicy.AiChat),
-        For(BravePreferencePolicy.Talk),
-        For(BravePreferencePolicy.Rewards),
-        For(BravePreferencePolicy.Wallet),
-        For(BravePreferencePolicy.Vpn),
-        For(BravePreferencePolicy.Tor),
-    });
+    public static IReadOnlyList<BravePreferencePolicyDefinition> All { get; } =
+        Array.AsReadOnly(Array.ConvertAll(Catalogue, static entry => entry.Value));
 }
